A fusion stream URI does not keep its credentials when the user name contains a colon. A builder given such a user name writes it correctly as %3A, but when that URI is read back, the name is cut at its own colon and the rest ends up in the password. A copied URI can therefore authenticate as the wrong user. Reading a URI should return exactly the user name and password that were written. An encoded colon should count as part of the name or password, and only a plain colon should separate them, even where "user%3Apass" was read as two parts before. The UserInfo property should keep its present results.

The fault is the order of two steps in Create(string). It takes absolute.UserInfo, which is still percent-encoded, runs Uri.UnescapeDataString over the whole of it, and assigns the result to UserInfo. The setter then splits at the first colon. By that time an encoded colon and the separator look the same, so whichever comes first wins.

Build does the opposite and does it correctly. It escapes UserName and Password separately with Uri.EscapeDataString and hands them to UriBuilder as two values. That method encodes a colon as %3A, so the only plain colon in the user info is the one UriBuilder puts between the parts. The written text holds everything needed to recover both values, and the reading side throws that away.

Take a builder with UserName "site:viewer" and Password "pw" on host cam. Build writes the user info as site%3Aviewer:pw. Today, Create decodes this to site:viewer:pw and the setter gives UserName "site" and Password "viewer:pw". Building once more writes site:viewer%3Apw, which is a different URI. With the split done first, the parts are site%3Aviewer and pw, and they decode to "site:viewer" and "pw". A second Build then produces the same user info as the first.

Without a password the result is arguably worse. The user info is just site%3Aviewer, yet the present code reads UserName "site" and invents a Password "viewer". After the change there is no plain colon to split at, so the whole text decodes to the user name and the password is empty. This matters beyond hand-made round trips: the program copies a stream source node's outputted URI by passing it to Create and calling Build on the result, so a plain copy can alter the credentials.

The fix is to split the encoded text first and decode each half afterwards. I put that in a small private method on the builder, and Create calls it in place of the assignment to UserInfo. The split itself moves into a shared static helper, so that the property setter and the URI reader cannot drift apart on what the first colon means. The two differ only in whether the halves are decoded.

Another option is to make the UserInfo property itself carry encoded text, which would let its getter and setter round-trip every name. I decide against it. The property deals in decoded text today, and a caller who assigns a password containing a literal percent sequence would suddenly find it decoded. A caller who displays or splits the getter's result would see %3A where there was a colon. So the setter keeps splitting decoded text at the first colon and still reads null as empty. Its ambiguity for a user name with a colon remains, and the documentation now says so and points to UserName and Password.

One result does change for anyone who passes in a URI. If someone encodes the whole pair at once, as in user%3Apass@cam, the present code reads user "user" and password "pass". Under the new rule that is a single user name "user:pass" with no password. I think this is the right reading, because it is exactly what Build writes for such a name, and both meanings cannot hold at once. I state the rule in the class documentation so that nobody has to infer it.

The other inputs come out as before. Empty user info gives two empty strings. For user:pa%3Ass the plain colon comes first under both orders, so the password is "pa:ss" either way. For user:pa:ss the split is still at the first colon. A percent sign in a password is written as %25, and each half is decoded exactly once, so a password of "%41" does not turn into "A" when it is read back.

The overloads of Create that take a Uri or an IFusionStreamUri probably go through the object's text form before they reach this code. As far as I know, System.Uri leaves an encoded colon in the user info alone in that text, so the fix should reach them too. That is still something to check with a test and not take on trust, because an early decode there would bring the same ambiguity back before the split ever runs.

A test should build a URI with "site:viewer" and "pw", read it back, and compare both values and the rebuilt URI, once from the text and once from the built object. It should repeat this without a password and expect an empty one. It should also cover a colon and a percent sign in the password, and user info without any encoding. A last check should assign user:pa:ss to the UserInfo property and expect "user" and "pa:ss", so that the property's own behaviour stays fixed while the reader changes.

@@ -137,6 +137,8 @@
     /// Reads and writes fusion stream URIs:
     /// <c>rtsp[s]://[userinfo@]host[:port]/{path}?v={version}&amp;owner={guid}&amp;...</c>.
     /// A path and query alone (as an RTSP server sees a request) is read the same way.
+    /// In the userinfo the first plain colon separates the user name from the password; a colon
+    /// that belongs to either of them is written as %3A, so both are read back as they were set.
     /// </summary>
     public sealed class FusionStreamUriBuilder
     {
@@ -178,7 +180,11 @@
         public Version Version { get { return PathBuilder.Version; } set { PathBuilder.Version = value; } }
         public Guid StreamOwner { get { return QueryBuilder.StreamOwner; } set { QueryBuilder.StreamOwner = value; } }
 
-        /// <summary>"user[:password]"; empty when the URI names no user.</summary>
+        /// <summary>
+        /// "user[:password]" in decoded text; empty when the URI names no user. This form cannot
+        /// tell a colon inside the user name from the separator; use <see cref="UserName"/> and
+        /// <see cref="Password"/> for such a name.
+        /// </summary>
         public string UserInfo
         {
             // With no user name the result is empty even if a password is set.
@@ -187,10 +193,10 @@
             {
                 // Splits at the first colon, so user:pa:ss gives the user name user and the
                 // password pa:ss; no colon clears the password, and null reads as empty.
-                value = value ?? string.Empty;
-                int colon = value.IndexOf(':');
-                UserName = colon >= 0 ? value.Substring(0, colon) : value;
-                Password = colon >= 0 ? value.Substring(colon + 1) : string.Empty;
+                string userName, password;
+                SplitUserInfo(value ?? string.Empty, out userName, out password);
+                UserName = userName;
+                Password = password;
             }
         }
 
@@ -215,6 +221,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user info as it stands in a URI text, still percent-encoded.
+        /// </summary>
+        private void ReadEscapedUserInfo(string userInfo)
+        {
+            // The split comes before the decoding, because a decoded %3A looks like the separator:
+            // site%3Aviewer:pw gives the user name site:viewer and the password pw.
+            string userName, password;
+            SplitUserInfo(userInfo, out userName, out password);
+            UserName = Uri.UnescapeDataString(userName);
+            Password = Uri.UnescapeDataString(password);
+        }
+
+        /// <summary>
+        /// Splits at the first colon and decodes nothing; without a colon the whole text is the
+        /// user name and the password is empty.
+        /// </summary>
+        private static void SplitUserInfo(string userInfo, out string userName, out string password)
+        {
+            int colon = userInfo.IndexOf(':');
+            userName = colon >= 0 ? userInfo.Substring(0, colon) : userInfo;
+            password = colon >= 0 ? userInfo.Substring(colon + 1) : string.Empty;
+        }
+
         public static FusionStreamUriBuilder Create()
         {
             return new FusionStreamUriBuilder();
@@ -248,7 +278,7 @@
                 builder.IsSecure = string.Equals(absolute.Scheme, "rtsps", StringComparison.OrdinalIgnoreCase);
                 builder.Host = absolute.Host.Trim('[', ']');
                 builder.Port = absolute.IsDefaultPort ? -1 : absolute.Port;
-                builder.UserInfo = Uri.UnescapeDataString(absolute.UserInfo);
+                builder.ReadEscapedUserInfo(absolute.UserInfo);
                 pathAndQuery = absolute.PathAndQuery;
             }
 
@@ -272,6 +302,8 @@
             };
             if (!string.IsNullOrEmpty(UserName))
             {
+                // Each part is escaped on its own, so the only plain colon in the user info is the
+                // separator that UriBuilder writes; ReadEscapedUserInfo relies on this.
                 uriBuilder.UserName = Uri.EscapeDataString(UserName);
                 uriBuilder.Password = string.IsNullOrEmpty(Password) ? null : Uri.EscapeDataString(Password);
             }
